When a lesser empire is named from several entities, the answer depends on their order. If the first entity has no name and the second does, the player reads that name; swap the two and the player reads the "various empires" title, though only one name is involved. Entities without a name should be ignored wherever they stand, and "various empires" should appear only when two names really differ. The leader name and the leader-and-faction text should also follow one shared rule for lesser empires, including the unknown title, so they cannot drift apart.

The trouble sits in the overloads of GetLeaderName and GetLeaderAndFaction that take an array of GameEntityGUID. For a lesser empire, each walks the array, asks GetLesserName for every entry and keeps a running lesserName. While that is null, it takes whatever comes next. Once it holds something, any later value that differs replaces it with "%VariousEmpiresTitle" and ends the scan.

The flaw is that null is treated in two ways. Before a name is held, a null is harmless, because the next value simply overwrites it. After a name is held, a null is compared with it, found different, and counted as a second empire. The comment above the scan in GetLeaderName even says so: any later value that differs, null included, switches to the various-empires key. So the rule is written down, but it makes the title depend on array order.

Take two entities, one whose name is A and one with no name. In the order null, A, the present scan stores null, then A, and the result is the localized A. In the order A, null, it stores A, sees that null is not equal to A, and the result is the localized "%VariousEmpiresTitle". Nothing about the situation differs except the position of the entity that says nothing.

I have to pick one meaning for a missing name. Counting it as a different empire everywhere would also be independent of order, but it would turn the null, A case, which reads well today, into a vague title. A missing name is no evidence of a second party; probably it only means that the entity could not be resolved. Ignoring it keeps the more informative answer, so I take that rule.

Fixing the comparison in place would be a small change, but the scan exists twice, once for each text, and the step from a raw name to a displayed title exists four times, since the single-entity overloads carry it as well. Repairing two copies of the loop by hand invites the next difference between them. I prefer one private method, GetLesserTitle, that takes the lesser empire and the entities and returns the localized title.

The four copies already differ in small ways. The GetLeaderName pair falls back to Gui.GetLocalizedTitle with EmpireUnknownKey. The GetLeaderAndFaction pair falls back to Gui.GetTitle("EmpireUnknown") and then passes whatever it has through Gui.Localize again before returning. For an entity with a name, that means localizing a text that has been localized already.

I settle on the GetLeaderName form for both. The unknown title should come out as the same words, since GetTitle followed by Localize looks like the long way round to GetLocalizedTitle, though that still has to be checked against the Gui helpers. The second Localize pass can only matter if a translated text is itself a key. If that ever happens, the two texts disagree today, and after the change they agree.

GetLesserTitle keeps a commonName that starts as null. A null from GetLesserName moves on to the next entity and touches nothing. A name that differs from the one held returns the various-empires title at once. Otherwise the name becomes, or stays, the common one. After the loop, a held name is localized, and if none was found the unknown title is returned. For A, null and for null, A this now gives the localized A both times.

Cases that were right stay right. A, A, B gives the various-empires title under both the present lines and the new ones. An empty array never enters the loop and gives the unknown title, as does an array whose entries all lack a name. A, null, B gives the various-empires title in both versions, but for a better reason: today the null at the second position triggers it, while under the new rule it is B that does. An empty string would still count as a name, because the test is strictly against null.

The entities are a params parameter, so the single-entity overloads can hand over contextGUID directly and the array overloads can pass their array as it is. With one entity the comparison can never find a difference, so the outcome is the localized name or the unknown title, as those overloads promise now. The cost is a one-element array per single call, which is nothing next to the lookup and localization of a display string.

Colouring stays in the public methods. They already choose between GuiEmpire.Colorize and the plain text with the colorized flag, and GetLesserTitle has no need to know about it. This matters for the ground battle report, which asks for the leader and faction of a single attacking fleet with colouring switched off and then applies its own colour. It must go on receiving text without markup.

The conditions that lead into the lesser path also stay. The array overloads still require both a lesser empire and a non-null contextGUIDs, and otherwise defer to the overload based on the viewer, so GetLesserTitle never meets a null array from them. The signatures, parameter order and defaults are untouched, and every present call compiles as before.

The text "%VariousEmpiresTitle" gets a name next to the other empire keys, VariousEmpiresTitleKey. I keep it private and a plain string, because it is a localization key with its percent sign, while its neighbours are StaticString values without one. The comments have to follow too: the ones on the array overloads describe the old treatment of null, the one on the single GetLeaderAndFaction describes the extra Localize pass, and the summary at the top says without exception that lesser empires get fixed titles.

A test should use a lesser empire whose entities yield known names and pin the pairs A, null and null, A to the same title, for both GetLeaderName and GetLeaderAndFaction. It should also cover A, A, B, then A, null, B, an empty array and an array with only missing names. One more check should compare the two methods for a single entity with and without a name, with colorized both on and off, since that is where the fallback wording could betray a wrong assumption about Gui.GetTitle.

@@ -4,7 +4,8 @@
  * resolves the faction wrapper, the foreign-affairs agency and the alliance service once, then
  * subscribes to the empire's faction-change event; the handler rebinds the wrapper and swaps the
  * faction wrapper, and the finalizer removes the subscription. The name and symbol methods first
- * give lesser and pirate empires fixed titles. They then ask IsKnownByLookingPlayer whether the
+ * give lesser and pirate empires fixed titles, except that the overloads taking entity GUIDs name
+ * a lesser empire after those entities. They then ask IsKnownByLookingPlayer whether the
  * viewing empire may see the real identity, and fall back to the unknown-empire key if not. The
  * gauge methods read pressure from the diplomatic simulation object in peace and war exhaustion
  * from the war repository in war, multiplying both by 0.01.
@@ -29,6 +30,11 @@
     public static readonly StaticString EmpirePirateKey = new StaticString("EmpirePirate");
 
     /// <summary>
+    /// Localization key shown when several entities of a lesser empire carry different names.
+    /// </summary>
+    private static readonly string VariousEmpiresTitleKey = "%VariousEmpiresTitle";
+
+    /// <summary>
     /// Joined with an ability name to form the gui element name that GetDiplomaticAbilities looks
     /// up when filtering for displayable abilities.
     /// </summary>
@@ -484,23 +490,13 @@
 
     public string GetLeaderName(GameEntityGUID contextGUID, Empire empireLooking, bool useYou = false, bool colorized = true, bool iconPrefix = true, string useYouKey = "%EmpireYouTitle")
     {
-        string name = string.Empty;
         LesserEmpire lesserEmpire = this.Empire as LesserEmpire;
         // A lesser empire takes its name from the entity given by contextGUID, or the unknown
         // title when no name comes back. Every other empire defers to the viewer-based overload,
         // with no centered icon.
         if (lesserEmpire != null)
         {
-            string lesserName = lesserEmpire.GetLesserName(contextGUID);
-            if (lesserName != null)
-            {
-                name = Gui.Localize(lesserName);
-            }
-            else
-            {
-                name = Gui.GetLocalizedTitle(GuiEmpire.EmpireUnknownKey);
-            }
-
+            string name = GuiEmpire.GetLesserTitle(lesserEmpire, contextGUID);
             return colorized ? GuiEmpire.Colorize(this.Empire, name) : name;
         }
 
@@ -509,39 +505,13 @@
 
     public string GetLeaderName(GameEntityGUID[] contextGUIDs, Empire empireLooking, bool useYou = false, bool colorized = true, bool iconPrefix = true, string useYouKey = "%EmpireYouTitle")
     {
-        string name = string.Empty;
         LesserEmpire lesserEmpire = this.Empire as LesserEmpire;
-        // Leading null names are skipped. Once a name is held, any later value that differs, null
-        // included, switches to the various-empires key and stops the scan. Names A, A, B give
-        // "%VariousEmpiresTitle"; null, A give A; an empty array gives the unknown title. A null
-        // contextGUIDs goes to the viewer-based overload.
+        // The title does not depend on the order of contextGUIDs. Names A, A, B give the
+        // various-empires title; null, A and A, null both give A; an empty array gives the
+        // unknown title. A null contextGUIDs goes to the viewer-based overload.
         if ((lesserEmpire != null) && (contextGUIDs != null))
         {
-            string lesserName = null;
-            for (int index = 0; index < contextGUIDs.Length; index++)
-            {
-                string nextLesserName = lesserEmpire.GetLesserName(contextGUIDs[index]);
-
-                if (lesserName == null)
-                {
-                    lesserName = nextLesserName;
-                }
-                else if (nextLesserName != lesserName)
-                {
-                    lesserName = "%VariousEmpiresTitle";
-                    break;
-                }
-            }
-
-            if (lesserName != null)
-            {
-                name = Gui.Localize(lesserName);
-            }
-            else
-            {
-                name = Gui.GetLocalizedTitle(GuiEmpire.EmpireUnknownKey);
-            }
-
+            string name = GuiEmpire.GetLesserTitle(lesserEmpire, contextGUIDs);
             return colorized ? GuiEmpire.Colorize(this.Empire, name) : name;
         }
 
@@ -589,24 +559,13 @@
 
     public string GetLeaderAndFaction(GameEntityGUID contextGUID, Empire empireLooking, bool useYou = false, bool colorized = true)
     {
-        string name = string.Empty;
         LesserEmpire lesserEmpire = this.Empire as LesserEmpire;
-        // Resolves the lesser name as the matching GetLeaderName overload does, but the fallback
-        // is the "EmpireUnknown" title and the chosen text passes through Localize before
-        // colouring.
+        // A lesser empire has no faction to append, so its title is the same one that the matching
+        // GetLeaderName overload gives.
         if (lesserEmpire != null)
         {
-            string lesserName = lesserEmpire.GetLesserName(contextGUID);
-            if (lesserName != null)
-            {
-                name = Gui.Localize(lesserName);
-            }
-            else
-            {
-                name = Gui.GetTitle("EmpireUnknown");
-            }
-
-            return colorized ? GuiEmpire.Colorize(this.Empire, Gui.Localize(name)) : Gui.Localize(name);
+            string name = GuiEmpire.GetLesserTitle(lesserEmpire, contextGUID);
+            return colorized ? GuiEmpire.Colorize(this.Empire, name) : name;
         }
 
         return this.GetLeaderAndFaction(empireLooking, useYou, colorized);
@@ -614,39 +573,14 @@
 
     public string GetLeaderAndFaction(GameEntityGUID[] contextGUIDs, Empire empireLooking, bool useYou = false, bool colorized = true)
     {
-        string name = string.Empty;
         LesserEmpire lesserEmpire = this.Empire as LesserEmpire;
-        // Applies the same multi-entity scan as the GetLeaderName array overload: leading nulls
-        // are skipped and the first differing name yields the various-empires key. The result then
-        // passes through Localize before colouring.
+        // Gives the same title as the GetLeaderName array overload: unnamed entities are ignored
+        // and only names that really differ yield the various-empires title. A null contextGUIDs
+        // goes to the viewer-based overload.
         if ((lesserEmpire != null) && (contextGUIDs != null))
         {
-            string lesserName = null;
-            for (int index = 0; index < contextGUIDs.Length; index++)
-            {
-                string nextLesserName = lesserEmpire.GetLesserName(contextGUIDs[index]);
-
-                if (lesserName == null)
-                {
-                    lesserName = nextLesserName;
-                }
-                else if (nextLesserName != lesserName)
-                {
-                    lesserName = "%VariousEmpiresTitle";
-                    break;
-                }
-            }
-
-            if (lesserName != null)
-            {
-                name = Gui.Localize(lesserName);
-            }
-            else
-            {
-                name = Gui.GetTitle("EmpireUnknown");
-            }
-
-            return colorized ? GuiEmpire.Colorize(this.Empire, Gui.Localize(name)) : Gui.Localize(name);
+            string name = GuiEmpire.GetLesserTitle(lesserEmpire, contextGUIDs);
+            return colorized ? GuiEmpire.Colorize(this.Empire, name) : name;
         }
 
         return this.GetLeaderAndFaction(empireLooking, useYou, colorized);
@@ -823,6 +757,33 @@
         return "Empire#" + this.Index + "(" + this.GuiFaction.Title + ")";
     }
 
+    /// <summary>
+    /// Localized title of a lesser empire, named after the given entities. Entities without a name
+    /// are ignored wherever they stand. One distinct name gives that name, several give the
+    /// various-empires title and none gives the unknown title.
+    /// </summary>
+    private static string GetLesserTitle(LesserEmpire lesserEmpire, params GameEntityGUID[] contextGUIDs)
+    {
+        string commonName = null;
+        for (int index = 0; index < contextGUIDs.Length; index++)
+        {
+            string lesserName = lesserEmpire.GetLesserName(contextGUIDs[index]);
+            if (lesserName == null)
+            {
+                continue;
+            }
+
+            if (commonName != null && lesserName != commonName)
+            {
+                return Gui.Localize(GuiEmpire.VariousEmpiresTitleKey);
+            }
+
+            commonName = lesserName;
+        }
+
+        return commonName != null ? Gui.Localize(commonName) : Gui.GetLocalizedTitle(GuiEmpire.EmpireUnknownKey);
+    }
+
     private void Empire_OnFactionChanged()
     {
         // Rebinds the wrapper to the new faction name, then replaces GuiFaction so that both
